ValueDict lets callers add, overwrite and test for keys, but there is no way to take a key out again or to see which keys it holds. Setting a value to null does not help: the key still counts, is still reported as present and is still written to XML as an empty entry. Reading XML into an instance that already has entries throws for any key it already holds. Callers need to drop single entries, empty the whole instance and list the stored keys. Everything that works today must behave exactly as before.

ValueDict wraps a private string-to-object dictionary and exposes a small surface: GetDictVal converts a stored value, SetDictVal overwrites or inserts, Add inserts and throws on a duplicate, Count reports the size and Contain tests for a key. Callers only ever grow or overwrite the set of keys. Nothing lets them shrink it, and they cannot find out what is stored except by probing names they already know.

The nearest thing to deleting an entry today is SetDictVal(key, null). That keeps the key. Contain still answers true and Count still includes it. WriteXml, as its own comment says, writes every entry even when the value is null, so the key stays in the saved XML with a nil string inside its value element. For GetDictVal the difference does not matter, because the doc comment there notes that a missing key and a stored null go through the same GetObjTranNull(null) call. For anything that checks Contain, counts entries or reads the XML, a nulled key and an absent key are not the same, and today only the first can be produced.

Take a settings object where SetDictVal("TLS", true) was called and the caller later wants TLS gone. Today SetDictVal("TLS", null) leaves Count at 1 and Contain("TLS") true, and the next WriteXml emits a key element holding "TLS" followed by a value element with a nil string. With the new Remove("TLS"), the call returns true, Count drops to 0, Contain("TLS") is false and WriteXml writes nothing for it. GetDictVal<bool>("TLS") gives the same result in both cases, which is what the existing comment promises.

The ReadXml comment names the second gap: entries go through Add, so a key already present in the instance throws. If an instance holds "Port" and ReadXml is called on XML that also contains "Port", the Add throws an ArgumentException halfway through the read. There is no way to empty the instance first. A Clear method makes that possible. After Clear, Count is 0 and the same read fills the instance without a duplicate. I do not want to change ReadXml itself to overwrite. The comment states that a repeated key throws, and hand-edited XML with a duplicate key should keep failing loudly rather than silently keep the last value.

The third gap is listing. A caller that wants to write out, check or prune entries has to know every key name in advance. I am exposing Keys as a fresh List<string> built from the dictionary's keys, not the live KeyCollection. A live view would break as soon as a caller called Remove or SetDictVal inside a foreach over it, and pruning while looping is exactly what Remove invites. A copy costs little for a settings dictionary of this size. Its order is whatever the dictionary enumerates, which is the same sequence WriteXml walks. I type it as IList<string> so the class does not promise a concrete collection.

Remove returns the bool from the inner dictionary's Remove. Removing a missing key is then a harmless false rather than an exception, the opposite of Add, which throws on an existing key. That asymmetry is deliberate, and I state it in the doc comment so nobody "fixes" it later. A null key throws ArgumentNullException from the dictionary, just as Contain(null) and GetDictVal(null) already do through ContainsKey, so no new null handling is needed.

I considered having SetDictVal with a null value remove the key. That would change what callers get today: Contain would flip to false, Count would drop, and a serialized file would lose an entry that some reader may expect to find. Some caller may rely on writing a null through a setter to keep the key, so the null-keeps-the-key behaviour stays and Remove becomes the explicit way out. I also considered a flag that makes WriteXml skip null values. It would change what gets written for existing data depending on a setting, and a stored format should not quietly depend on that.

None of this touches the XML format. WriteXml and ReadXml keep their loops, element names and serializers. A dictionary that never calls the new members serializes byte for byte as before. Removed keys simply produce fewer key and value pairs, which ReadXml already handles, since it reads pairs until the root's end tag. An instance emptied with Clear writes an empty root, which ReadXml steps over through its IsEmptyElement branch.

Three comments become incomplete, and I extend them. The SetDictVal summary gains a sentence that storing null keeps the key and that Remove drops it. The WriteXml comment about null entries gains a note that a removed key is not written at all. The ReadXml comment about Add throwing for keys already present gains the hint that Clear empties the instance first. The class header's account of how values become strings stays true and needs nothing.

The new members sit next to the ones they mirror: Remove after Add, Keys after Count, Clear after Contain. They use the same brace style, tabs and this.valueDict access as the rest of the class. No new import is needed, because List<string> comes from System.Collections.Generic, which is already imported, and IList<string> is written fully qualified, as the field's IDictionary is.

Tests should pin down the following. Remove on an existing key returns true and leaves Contain false and Count one lower. Remove on a missing key returns false and throws nothing. After SetDictVal(key, null), Contain is still true, so the old behaviour survives. A round trip through XmlSerializer after Remove does not bring the key back. Clear followed by ReadXml of XML containing a key the instance held before succeeds. Removing keys while looping over Keys does not throw. Keys holds exactly the stored names. The existing round-trip test that sets "Port" to 8088 should still read back "8088".

@@ -35,7 +35,9 @@
 			return CommonUtil.GetObjTranNull<T>(null);
 		}
 		/// <summary>
-		/// Overwrites an existing key, whereas Add throws for a duplicate.
+		/// Overwrites an existing key, whereas Add throws for a duplicate. Storing null keeps the
+		/// key, so Contain still reports it, Count still includes it and WriteXml still writes it;
+		/// use Remove to drop the key itself.
 		/// </summary>
 		public void SetDictVal(string key, object val)
 		{
@@ -51,8 +53,9 @@
 				xmlSerializer.Serialize(write, current.Key, SerializeHelper.GetNamespaces());
 				write.WriteEndElement();
 				write.WriteStartElement("value");
-				// Each entry is written even when its value is null. Other values are reduced to
-				// their ToString text, so their original type is not kept in the XML.
+				// Each entry is written even when its value is null; a key dropped with Remove is
+				// not written at all. Other values are reduced to their ToString text, so their
+				// original type is not kept in the XML.
 				xmlSerializer2.Serialize(write, (current.Value == null) ? null : current.Value.ToString(), SerializeHelper.GetNamespaces());
 				write.WriteEndElement();
 			}
@@ -71,7 +74,8 @@
 			{
 				// Reads key and value pairs until the root's end tag, and MoveToContent skips
 				// whitespace between pairs. Entries go through Add, so a key repeated in the XML,
-				// or one already present in this instance, throws.
+				// or one already present in this instance, throws. Call Clear first to read into
+				// an instance that already holds entries.
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.ReadStartElement("key");
@@ -96,6 +100,15 @@
 		{
 			this.valueDict.Add(key, val);
 		}
+		/// <summary>
+		/// Drops the key and its value, so Contain no longer reports it and WriteXml no longer
+		/// writes it. Returns false when the key is not present; unlike Add for an existing key,
+		/// removing a missing key is not an error.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			return this.valueDict.Remove(key);
+		}
 		public int Count
 		{
 			get
@@ -103,9 +116,29 @@
 				return this.valueDict.Count;
 			}
 		}
+		/// <summary>
+		/// A copy of the stored keys, in the order the dictionary enumerates them, which is the
+		/// order WriteXml writes them. Being a copy, it stays valid while the caller uses Remove
+		/// or SetDictVal inside a loop over it.
+		/// </summary>
+		public System.Collections.Generic.IList<string> Keys
+		{
+			get
+			{
+				return new List<string>(this.valueDict.Keys);
+			}
+		}
 		public bool Contain(string key)
 		{
 			return this.valueDict.ContainsKey(key);
 		}
+		/// <summary>
+		/// Drops every entry, so a following ReadXml can fill this instance without Add throwing
+		/// for keys it held before.
+		/// </summary>
+		public void Clear()
+		{
+			this.valueDict.Clear();
+		}
 	}
 }
